The order summary page can export a file that does not match what is on screen. Export takes the client and dates from the current selection and date pickers, not from the query that filled the grid. If the user changes the client or dates after querying, the file can contain another client's totals or another range, under a name built from mixed values. A cleared date picker also crashes the query, and a start date after the end date is accepted without a word. The query should check its dates, and export should always repeat exactly the last query shown. The all-clients grid should also be refreshed and grouped on every query.

Today the page keeps only one piece of state, `_S_Client`, which `SelectClientChanged` can overwrite at any moment. The query handler reads the two date pickers and `_S_Client.ID`, fills the detail grid and then the all-clients grid. The export handler does not reuse any of that. It calls `GetOrderDetailGroupBy` again with whatever the pickers and `_S_Client` hold when the button is clicked. The only thing it takes from the query is the client name for the file, read from `data.Table.Rows[0]["Client_CName"]`.

That split is the root of the mismatch. Take a user who queries client A for 2024-01-01 to 2024-01-31, then picks client B, which goes through `SelectClientChanged`, and moves the start picker to 2024-02-01 without querying again. Export still finds rows in the grid, so it goes ahead. It asks for B's grouped totals over an inverted range and names the file after A: A's `Client_CName` followed by `20240201-20240131出库汇总.xls`. The name, the content and the screen all disagree. The file header's comment already says export "only proceeds after a query has filled that grid", which shows the intent that export follows the query, but the code does not enforce it.

The fix I want is a snapshot of the last successful query. It holds the client object used and the two dates used. Export then works only from that snapshot. With it, the example above exports A's totals for 2024-01-01 to 2024-01-31 into a file named after A with `20240101-20240131`, which is what the grid shows. I record the snapshot right after the detail grid's `ItemsSource` is set, before the all-clients call. If `GetAllClientOrder` throws, the detail grid and the snapshot still agree. If `GetClientOrderDetail` throws, neither changes.

I considered two other routes. One is to clear the grids whenever `SelectClientChanged` fires, so export finds nothing to export. That only covers the client; the date pickers can still change silently. It also throws away results the user may still want to read. The other is to build the export from the grid's own `DataView`. But the exporter is fed grouped totals from `GetOrderDetailGroupBy`, which is probably shaped differently from the detail rows of `GetClientOrderDetail`, so I keep the re-query and only fix its inputs. The file name keeps coming from the first grid row's `Client_CName`. That row belongs to the queried client, so it now matches the exported content. I don't know which name property `S_ClientCompany` exposes, so I don't switch to it.

The export guard gains one more condition. The existing check is `data == null || data.Count == 0`, and I add "no query recorded yet" with the same message, "请选择导出的数据!". In practice only the query handler sets `icOrderDetail.ItemsSource`, so the snapshot should always be set when the grid has rows. Keeping the check costs nothing and protects against `_queriedClient.ID` throwing if that ever changes. A user sees no new message text on this path.

The second weakness is the date pickers. Both handlers call `SelectedDate.Value` directly. `SummaryManager_Loaded` fills both pickers, but a user can clear one, and then `.Value` on a null `DateTime?` throws `InvalidOperationException` inside a click handler. Nothing checks the order of the dates either. A start after the end is sent to the data layer, which probably just returns nothing, and the user can't tell an empty result from a wrong range.

I move the reading and checking of the range into one private helper that returns false after telling the user. A missing date shows "请选择查询日期" and a start later than the end shows "开始日期不能晚于结束日期". The comparison is strict (`start > end`), so picking the same day for both is allowed. It also allows the defaults from `Loaded`: a start one month back with its time part, and an end equal to the current moment. If the user picks today's date as the end, the end becomes today at midnight, which is still later than a start a month back. Only the query uses this helper. Export no longer reads the pickers at all, so a picker cleared after a query does not block exporting that query.

The third issue is the grouping code. After binding each grid, the handler gets the default collection view and does `if (c.GroupDescriptions.Count() != 0) return;`. The comment above it already admits that a return at the first grid also skips refreshing the all-clients grid. Each query binds a fresh table's `DefaultView`, so the view probably starts ungrouped most of the time and the return rarely fires. Still, an early exit from the whole handler is the wrong reaction to a grid that is already grouped. And the two blocks are copies that differ only in the control and the column.

I replace them with one static helper. It takes the control and the column name, skips views that are null or cannot group, and adds a `PropertyGroupDescription` only if there isn't one for that column yet. It never returns from the click handler, so the all-clients grid is always rebound and grouped by `Client_CName`. The detail grid is still grouped by `DeliverPlanDate`. The original Chinese comments stay next to each call.

The helper's parameter is `ItemsControl`. The controls are named `ic…`, so they are probably `ItemsControl` instances or subclasses such as `DataGrid` or `ListView`. This is worth checking against the XAML, but any of those fits the parameter. `OfType` and `Any` come from `System.Linq`, which the file already imports, and `ItemsControl` comes from `System.Windows.Controls`, also already imported. I avoid inline `out var` declarations because the file uses nothing newer than string interpolation. I declare `start` and `end` before the call instead.

A few comments need updating. The file header should say that export always uses the client and range of the last successful query. The comment above `GetOrderDetailGroupBy` should say why it uses the snapshot and not the pickers. The file-name comment keeps describing the same format, now built from the queried dates. The comment about the early return goes away along with the return. The comment noting that the all-clients list ignores the selected client stays true and stays.

For tests, I'd pin down these behaviours. First, query, then change the client and the start date, then export: the client ID and dates reaching `GetOrderDetailGroupBy`, and the dates in the file name, must be the queried ones. Second, clearing either picker and querying shows the missing-date message and leaves both grids unchanged. Third, a start one day after the end is rejected, while equal dates go through. Fourth, two queries in a row leave each grid with exactly one group description for its column. Fifth, after a second query the all-clients grid holds that query's data. Sixth, export before any query still shows "请选择导出的数据!".

@@ -2,9 +2,10 @@
  * Page that queries one client's shipped order detail over a date range and shows it grouped by
  * planned delivery date. It also lists every client's orders in that range grouped by client name,
  * and can export the client's grouped detail to an Excel file. The client comes from
- * SelectClientChanged or, at query time, falls back to MainWindow.S_ClientCompany. Export reads
- * the client name from the first row of the detail grid, so it only proceeds after a query has
- * filled that grid.
+ * SelectClientChanged or, at query time, falls back to MainWindow.S_ClientCompany. Export always
+ * uses the client and date range of the last successful query, so the file matches what the
+ * detail grid shows even if the client or dates are changed afterwards; it reads the client name
+ * from the first row of that grid and only proceeds after a query has filled it.
  */
 using CommonLib;
 using FastReport;
@@ -29,6 +30,22 @@
         /// the main window.
         /// </summary>
         private S_ClientCompany _S_Client;
+
+        /// <summary>
+        /// Client used by the last successful query; export works on this client, not on the
+        /// current selection.
+        /// </summary>
+        private S_ClientCompany _queriedClient;
+
+        /// <summary>
+        /// Start of the date range used by the last successful query.
+        /// </summary>
+        private DateTime _queriedStart;
+
+        /// <summary>
+        /// End of the date range used by the last successful query.
+        /// </summary>
+        private DateTime _queriedEnd;
 
 
         public SummaryManager()
@@ -55,20 +72,20 @@
         private void btnExportOrderDetail2Excel_Click(object sender, RoutedEventArgs e)
         {
             var data = (System.Data.DataView)icOrderDetail.ItemsSource;
-            if (data == null || data.Count == 0)
+            if (data == null || data.Count == 0 || _queriedClient == null)
             {
                 MessageBox.Show("请选择导出的数据!");
                 return;
             }
             Dal.T_Order_Detail tOrder_Detail = new Dal.T_Order_Detail();
-            // Export re-queries grouped totals for the same range and client instead of reusing
-            // the grid rows, which only supply the client name for the file.
-            var dt = tOrder_Detail.GetOrderDetailGroupBy(orderQueryDtStart.SelectedDate.Value
-                , orderQueryDtEnd.SelectedDate.Value, _S_Client.ID);
-            ExprotOrderDetailToExcel exprotOrderDetailToExcel = new ExprotOrderDetailToExcel(dt, orderQueryDtStart.SelectedDate.Value, orderQueryDtEnd.SelectedDate.Value);
-            // The name joins the client name from the first grid row with both dates as yyyyMMdd,
-            // separated by a hyphen, before the summary suffix and .xls.
-            string fileName = $"{data.Table.Rows[0]["Client_CName"]}{orderQueryDtStart.SelectedDate.Value.ToString("yyyyMMdd")}-{orderQueryDtEnd.SelectedDate.Value.ToString("yyyyMMdd")}出库汇总.xls";
+            // Export re-queries grouped totals for the client and range of the last query, not the
+            // current selection and date pickers, so the file covers what the grid shows; the grid
+            // rows only supply the client name for the file.
+            var dt = tOrder_Detail.GetOrderDetailGroupBy(_queriedStart, _queriedEnd, _queriedClient.ID);
+            ExprotOrderDetailToExcel exprotOrderDetailToExcel = new ExprotOrderDetailToExcel(dt, _queriedStart, _queriedEnd);
+            // The name joins the client name from the first grid row with both queried dates as
+            // yyyyMMdd, separated by a hyphen, before the summary suffix and .xls.
+            string fileName = $"{data.Table.Rows[0]["Client_CName"]}{_queriedStart.ToString("yyyyMMdd")}-{_queriedEnd.ToString("yyyyMMdd")}出库汇总.xls";
             // The bare name is passed through GetSaveFileFullName, and its result is the target
             // handed to the exporter.
             fileName = fileName.GetSaveFileFullName();
@@ -93,30 +110,59 @@
                 MessageBox.Show("请选择客户");
                 return;
             }
+            DateTime start, end;
+            if (!TryGetQueryRange(out start, out end))
+            {
+                return;
+            }
             Dal.T_Order_Detail tOrder_Detail = new Dal.T_Order_Detail();
-            var data = tOrder_Detail.GetClientOrderDetail(orderQueryDtStart.SelectedDate.Value, orderQueryDtEnd.SelectedDate.Value, _S_Client.ID);
+            var data = tOrder_Detail.GetClientOrderDetail(start, end, _S_Client.ID);
             icOrderDetail.ItemsSource = data.DefaultView;
-            var c = CollectionViewSource.GetDefaultView(icOrderDetail.ItemsSource) as CollectionView;
-            // Each query binds a new DataView, whose default view may already carry grouping;
-            // returning here when it does also skips refreshing the all-clients grid below.
-            if (c.GroupDescriptions.Count() != 0) return;
-            if (c.CanGroup == true)
-            {
-                // 按交货日期分组
-                PropertyGroupDescription groupDescription = new PropertyGroupDescription("DeliverPlanDate");
-                c.GroupDescriptions.Add(groupDescription);
-            }
+            // Remember what the detail grid now shows, so export works on exactly this query.
+            _queriedClient = _S_Client;
+            _queriedStart = start;
+            _queriedEnd = end;
+            // 按交货日期分组
+            ApplyGrouping(icOrderDetail, "DeliverPlanDate");
 
             // The all-clients list is filtered only by the date range, not by the selected client.
-            icOrderCollect.ItemsSource = tOrder_Detail.GetAllClientOrder(orderQueryDtStart.SelectedDate.Value, orderQueryDtEnd.SelectedDate.Value).DefaultView;
-            c = CollectionViewSource.GetDefaultView(icOrderCollect.ItemsSource) as CollectionView;
-            if (c.GroupDescriptions.Count() != 0) return;
-            if (c.CanGroup == true)
+            icOrderCollect.ItemsSource = tOrder_Detail.GetAllClientOrder(start, end).DefaultView;
+            // 按客户分组
+            ApplyGrouping(icOrderCollect, "Client_CName");
+        }
+
+        /// <summary>
+        /// Reads the query range from the date pickers; tells the user and returns false when a
+        /// date is missing or the start lies after the end.
+        /// </summary>
+        private bool TryGetQueryRange(out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            if (!orderQueryDtStart.SelectedDate.HasValue || !orderQueryDtEnd.SelectedDate.HasValue)
             {
-                // 按客户分组
-                PropertyGroupDescription groupDescription = new PropertyGroupDescription("Client_CName");
-                c.GroupDescriptions.Add(groupDescription);
+                MessageBox.Show("请选择查询日期");
+                return false;
             }
+            start = orderQueryDtStart.SelectedDate.Value;
+            end = orderQueryDtEnd.SelectedDate.Value;
+            if (start > end)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Groups the view bound to the control by the given column, unless it already is.
+        /// </summary>
+        private static void ApplyGrouping(ItemsControl control, string propertyName)
+        {
+            var view = CollectionViewSource.GetDefaultView(control.ItemsSource) as CollectionView;
+            if (view == null || !view.CanGroup) return;
+            if (view.GroupDescriptions.OfType<PropertyGroupDescription>().Any(g => g.PropertyName == propertyName)) return;
+            view.GroupDescriptions.Add(new PropertyGroupDescription(propertyName));
         }
     }
 }
